Callers of Get for snapshot restore status cannot turn verbose output off or choose an error action, although BuildGetCommand accepts both. Let Get take Verbose and ErrorAction as optional settings, so routine status polling can be quiet or strict. Existing calls must behave as before.

Get takes VserverContext, Controller and ZapiRetryCount and hands exactly those to BuildGetCommand. That builder also has Verbose and ErrorAction parameters, but Get has no way to receive either. Verbose therefore always arrives as null, and the builder turns null into true. Someone who checks a restore repeatedly gets verbose output every time, and the only way around it is to call BuildGetCommand directly and give up the conversion to SnapshotFileRestoreStatus that Get provides.

The builder already has the right inputs, so I only need Get to accept the two values and pass them through by name. Changing the builder's fallback to quiet would be shorter, but it would alter what every present caller gets and still leave ErrorAction out of reach. A second overload with everything optional would make a bare Get() ambiguous, so I extend the existing method. The new parameters go after ZapiRetryCount, not in the builder's order, because a positional third argument must keep meaning the retry count.

With Get(), Verbose is null both now and afterwards, so it still becomes true, and ErrorAction still stays unset. Get(Verbose: false) does not compile today; afterwards false reaches the builder, HasValue is true, and the fallback leaves it alone. Get(ErrorAction: ActionPreference.Stop) likewise becomes possible, with Verbose still falling back to true. How a stopping error surfaces depends on Invoke, which probably lets the exception through; that is worth checking.

Two comments say that Get never forwards these settings, and both become false, so they need rewording. Get is virtual and its signature grows, so any override elsewhere would have to follow, and assemblies compiled against the old signature need a rebuild; I should check for both. A test should pin down that omitted values reach BuildGetCommand as null, that an explicit false and a given ErrorAction arrive unchanged, and that a positional third argument still lands in ZapiRetryCount.

@@ -1,7 +1,7 @@
 /*
  * Builds a Get-NcSnapshotRestoreStatus pipeline on the runspace passed to the constructor, runs
- * it, and converts each result. Get forwards only VserverContext, Controller and ZapiRetryCount to
- * BuildGetCommand, so Verbose falls back to on and ErrorAction stays unset. Unlike the Set and
+ * it, and converts each result. Get forwards all of its parameters to BuildGetCommand; when the
+ * caller omits them, Verbose falls back to on and ErrorAction stays unset. Unlike the Set and
  * Restore builders, no Confirm parameter is bound.
  */
 using System;
@@ -25,7 +25,7 @@
         }
         public virtual PowerShell BuildGetCommand([Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount) {
             // A null Verbose becomes true, so Verbose is bound unless the caller passes an
-            // explicit false; Get never passes it, so it always runs verbose.
+            // explicit false; Get hands its own Verbose on unchanged, so the same holds there.
             if (!Verbose.HasValue) {
                 Verbose = true;
             }
@@ -58,8 +58,17 @@
         /// <summary>
         /// Each output object is converted to SnapshotFileRestoreStatus.
         /// </summary>
-        public virtual IEnumerable<SnapshotFileRestoreStatus> Get([Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount) {
-            var ps = BuildGetCommand(VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+        /// <param name="Verbose">Pass false to run without verbose output; omitted means on.</param>
+        /// <param name="ErrorAction">Error action for the query; omitted leaves it unset.</param>
+        public virtual IEnumerable<SnapshotFileRestoreStatus> Get([Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount, [Optional] Nullable<Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction) {
+            // Verbose and ErrorAction come last here, unlike in BuildGetCommand, so that a
+            // positional third argument is still the retry count.
+            var ps = BuildGetCommand(
+                VserverContext: VserverContext,
+                Controller: Controller,
+                Verbose: Verbose,
+                ErrorAction: ErrorAction,
+                ZapiRetryCount: ZapiRetryCount);
             // BuildGetCommand only assembles the pipeline; nothing runs until Invoke.
             var output = Invoke(ps);
             return InterpretPowerShellResults<SnapshotFileRestoreStatus>(output);
